Create spawns and sets up a bullet twice over: once for the first spawn that builds the pool and once for later spawns. The two copies already run their steps in a different order. Bullets should be set up one way, whether or not the pool already exists.

Right now Create checks PoolManager.Pools.ContainsKey(prefabName) on every pass of the loop. The branch that finds no pool creates the SpawnPool, registers the PrefabPool built from bulletPrefab, spawns, and then configures the transform. The other branch spawns from the existing pool and repeats almost the same configuration. The order differs, though: one activates the object before parenting, the other parents first and activates later. It also reaches the transform through g.transform, and the offset line goes through t.transform even though t is already a Transform. Pool creation can only happen on the first pass, so the per-iteration branch is an awkward way of saying "make sure the pool exists, then spawn count bullets."

I'd rather resolve the pool once, before the loop, into a local SpawnPool. That means taking the existing one or creating it and registering the prefab. The loop body then becomes a single spawn-and-configure sequence. I'm keeping the order of the creation branch: activate, parent, scale, name, position, aim, then BulletCom speed and direction. This removes the duplicate, drops the repeated dictionary lookups, and leaves one place where the naming rule that UnSpawn depends on is enforced. The offset line uses t.localPosition directly. Its comment about the parent's x axis stays true.

One edge case matters. Today, a count of 0 or less never enters the loop, so no pool is created. If the pool were resolved up front with nothing else in place, such a call would build an empty pool as a side effect. An early return for count <= 0 keeps that behaviour. Weapon callers pass minBulletLine or minBulletLine + 1, which are probably always positive, so they are unaffected. A test should pin down three things: the first call creates exactly one pool named after the prefab, later calls reuse it, and every spawned transform carries prefabName as its name.

Example: a first call with count 3 creates the pool and places bullets at local x offsets 0, -18 and 18 from pos, before the change and after it. A second call with count 2 reuses the pool and gives -9 and 9. The only difference is that reused bullets now follow the same order as the first spawn: they are activated before they are parented and named, and aimed after they are positioned.

@@ -57,51 +57,45 @@
         // Even counts use doubleBulletPosX and odd counts use singleBulletPosX; the bullet's loop
         // index is the array index.
         float[] dir2D = count % 2 == 0 ? doubleBulletPosX : singleBulletPosX; 
+        // Nothing is spawned, so no pool is created either.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        //如果有pool就不创建新的
+        SpawnPool bulletPool;
+        if (PoolManager.Pools.ContainsKey(prefabName))
+        {
+            bulletPool = PoolManager.Pools[prefabName];
+        }
+        else
+        {
+            //创建pool
+            bulletPool = PoolManager.Pools.Create(prefabName);
+            //创建prefab
+            bulletPool.CreatePrefabPool(new PrefabPool(bulletPrefab.transform));
+        }
+
         for (int i = 0; i < count; i++)
         {
-            Transform t = null;
- 
-            //如果有pool就不创建新的
-            if (!PoolManager.Pools.ContainsKey(prefabName))
-            {
-                //创建pool
-                SpawnPool bulletPool = PoolManager.Pools.Create(prefabName);
-                //创建prefab
-                bulletPool.CreatePrefabPool(new PrefabPool(bulletPrefab.transform));
-                //生成
-                t = bulletPool.Spawn(prefabName);
-                t.gameObject.SetActive(true);
-                t.SetParent(parent);
-                t.localScale = Vector3.one;
-                // The name must equal the pool name, because UnSpawn finds the pool through the
-                // transform's name.
-                t.name = prefabName;
-                
-                t.position = pos;
-                t.up = dir.normalized;
-                BulletCom bCom = t.GetComponent<BulletCom>();
-                bCom.speed = bulletSpeed;
-                bCom.direction = dir;
-            }
-            else
-            {
-                t = PoolManager.Pools[prefabName].Spawn(prefabName);
-                t.SetParent(parent);
-                t.localScale = Vector3.one;
-                t.up = dir.normalized;
+            //生成
+            Transform t = bulletPool.Spawn(prefabName);
+            t.gameObject.SetActive(true);
+            t.SetParent(parent);
+            t.localScale = Vector3.one;
+            // The name must equal the pool name, because UnSpawn finds the pool through the
+            // transform's name.
+            t.name = prefabName;
 
-                GameObject g = t.gameObject;
-                g.name = prefabName;
-                g.SetActive(true);
-                g.transform.position = pos;
-
-                BulletCom bCom = t.GetComponent<BulletCom>();
-                bCom.speed = bulletSpeed;
-                bCom.direction = dir;
-            }
+            t.position = pos;
+            t.up = dir.normalized;
+            BulletCom bCom = t.GetComponent<BulletCom>();
+            bCom.speed = bulletSpeed;
+            bCom.direction = dir;
             // The offset is added in the parent's local space after placement, so the spread
             // follows the parent's x axis and not dir.
-            t.transform.localPosition += new Vector3(dir2D[i], 0, 0);
+            t.localPosition += new Vector3(dir2D[i], 0, 0);
         } 
     }
 
